The boarding modal can empty every tank in one press, but nothing works the other way. Getting the party back on takes one drag per character, and a mistaken press cannot be taken back without cancelling.

Add two more one-press actions. One seats everyone on foot in the free tanks: their own if it is free, otherwise any free tank that OK would accept. The other returns everyone to the boarding the modal opened with. Each button should be greyed out when it would do nothing. Layouts without these buttons must keep working, and only OK may save.

The modal has a single bulk action today. OnClickGetOff pairs crewList with charaList and sends each character to the crew slot with the same index, so one press empties all the tanks. Everything else is a drag. The only thing that fills a tank slot from code is the seating block in Args, which runs once when the modal opens. After a press of the get-off button, whether meant or not, the player has to rebuild the whole boarding by hand, one character at a time.

The information needed to do better is already there. Every character element carries a param with user_tank_id and bRideTank, every tank element carries a param with its own user_tank_id, and a character's parent tells where it sits now. OnClickOKCoroutine is where bRideTank and user_tank_id get rewritten, and the comment in OnClickCancel states that nothing else writes to m_data. So until OK is pressed, those two values still describe the boarding the modal opened with.

That settles how I handle the way back. I could take a snapshot of the seats in Args and keep it in a field, but it would be a second copy of something the params already say, and it would need clearing whenever Args runs again. Instead I pull the lookup out of the Args seating block into GetOpeningTank: null for a character with no param or not riding, otherwise the first tank slot whose param has the same user_tank_id. Args and the reset action then both go through it, so they cannot disagree about what "as opened" means.

For filling the tanks, the order of choice matters. The simplest rule would be to walk the characters and give each one the next free slot, but that mixes up tanks for no reason. I use two passes. First, every walking character whose own user_tank_id belongs to a free slot gets that slot. Only then do the remaining characters take what is left, in slot order. Characters already sitting in a tank are not touched at all, because the player has put them there.

Take chara01 with user_tank_id 0 and chara02 with user_tank_id 11, both on foot, while tank01 holds tank 11 and tank02 holds tank 12, both with state 1. Under the present lines the player has to make two drags. A single pass would put chara01 into tank 11 and push chara02 into 12. With two passes, chara02 claims tank01 first and chara01 then gets tank02, so both are seated by one press and nobody loses their own tank.

Not every tank slot is worth filling. When OK is pressed, a character is only accepted as riding if GetUserTankData returns a record and its state is nonzero; otherwise it stays on foot and loses its tank id in the cleanup. A bulk action that seats somebody in such a tank would look right on screen and then quietly undo itself on save. I move that condition into IsRidableTank and use it in both places, so what the button offers and what OK accepts follow one rule. The check in OnClickOKCoroutine keeps its meaning, since it passes the same id to the same lookup.

If in the example above tank 12 has state 0, the plan contains only chara02 in tank01. Chara01 stays in its crew slot after the press, and the button then goes grey, because no further seat can be offered. Slots without a param, or with a tank id of 0, are skipped before any lookup, so an empty party position is never treated as a seat.

The reset action has a trap of its own. Suppose chara01 opened in tank01 and chara02 in tank02, and the player has swapped them. Moving chara01 straight to tank01 would drop it onto a slot that chara02 still occupies, and what the drag component does then is its own business. So I first send every misplaced character to its home crew slot and only afterwards seat those that have an opening tank. In the swap case both leave, then tank01 gets chara01 and tank02 gets chara02. Characters already in the right place are not moved.

That means one character can be moved twice in the same call, which is awkward if each move animates. Args already has an answer: it sets UIDragFitParent.duration to 0, does its moves and puts the saved value back. I turn that into MoveAtOnce, which takes the moves as an Action, and use it for both opening and reset. The fill action moves each character only once into an empty slot, so it runs at normal speed, the same way OnClickGetOff does.

RefleshButton is the right place for the enabled state, because the character elements already call it after each drop. The fill button is enabled exactly when the plan has at least one seat, and the reset button when at least one character is not where it opened. Using the plan itself for the test avoids a second, looser condition such as "somebody is on foot", which would leave the button lit when every remaining tank is unusable. Both new handlers also call RefleshButton at the end, so the state is recomputed even if a move raises no callback.

Compatibility rests on the two new button fields being optional. They are checked for null in the same way as buttonGetOffAll, so a layout that does not assign them never computes a plan or a comparison. The modal is opened through Args followed by Callback, and neither the signature nor returnValue changes. The buttons themselves still have to be placed in the prefab and wired to OnClickGetOnAll and OnClickReset, which is work outside this class.

One rare case remains slightly imperfect. If two riding characters carry the same user_tank_id, Args sends both to the same slot, exactly as now, and one of them probably ends up elsewhere. That character then never counts as being at its opening seat, so the reset button stays enabled. Pressing it only repeats what Args did, so I accept this rather than invent a rule for data that should not occur.

Two things deserve a check in the running modal. SetTarget with a duration of 0 probably updates the character's parent immediately, since Args already calls RefleshButton after seating at that speed, but two such moves in a row for one character are new. It also has to be confirmed that the character element's own callback places no further limit on which tank a character may enter, because a refused seat would leave the fill button enabled.

Tests should pin the two-pass choice with the 0 and 11 example, the skipped tank with state 0, and that a seated character is left alone by the fill action. For reset they should cover the swap, a character taken off, and a character that opened on foot but was dragged into a tank. They should also show that the params are unchanged after both actions until OK is pressed, that each button is disabled when its action has nothing to do, and that a modal with neither button assigned opens and refreshes as before.

@@ -3,6 +3,8 @@
  * writes the chosen boarding back to MLLocalCharaData. Args must run first. It numbers the slots,
  * sets icons, binds up to four eligible characters and the four party tank slots, and seats riding
  * characters in their tanks. After each drop, the character elements call RefleshButton.
+ * Besides dragging, the player can empty all tanks, fill the free ones, or go back to the boarding
+ * the modal opened with. Those actions only move elements; nothing is saved before OK.
  * OnClickOKCoroutine rebuilds bRideTank and user_tank_id from where each character ended up, and
  * returnValue tells the caller whether OK or Cancel closed the modal.
  */
@@ -50,6 +52,14 @@
 	#region buttonElement
 	[Header("Button")]
 	public UIButton buttonGetOffAll;
+	/// <summary>
+	/// Optional. Calls OnClickGetOnAll; RefleshButton disables it while no one can be seated.
+	/// </summary>
+	public UIButton buttonGetOnAll;
+	/// <summary>
+	/// Optional. Calls OnClickReset; RefleshButton disables it while the boarding is as opened.
+	/// </summary>
+	public UIButton buttonReset;
 	#endregion
 
 	#region otherUIElement
@@ -93,6 +103,51 @@
 			yield return chara03;
 			yield return chara04;
 		}
+	}
+	#endregion
+
+	#region seat
+	/// <summary>
+	/// Tank slot the character sits in now, or null when it is not in a tank slot.
+	/// </summary>
+	private DungeonGetOnOffTankElement GetCurrentTank(DungeonGetOnOffCharaElement chara)
+	{
+		return chara.parent as DungeonGetOnOffTankElement;
+	}
+
+	/// <summary>
+	/// Tank slot the character sat in when the modal opened, or null when it was not riding or its
+	/// tank has no slot. The params keep this answer until OnClickOKCoroutine rewrites them.
+	/// </summary>
+	private DungeonGetOnOffTankElement GetOpeningTank(DungeonGetOnOffCharaElement chara)
+	{
+		MLLocalCharaData.CHARADATA charaParam = chara.param;
+		if (charaParam == null)
+			return null;
+		if (!charaParam.bRideTank)
+			return null;
+
+		return tankList.FirstOrDefault(elem => elem.param != null && elem.param.user_tank_id == charaParam.user_tank_id);
+	}
+
+	/// <summary>
+	/// True when the character is in its opening tank, or is on foot and opened on foot.
+	/// </summary>
+	private bool IsAtOpeningSeat(DungeonGetOnOffCharaElement chara)
+	{
+		return GetCurrentTank(chara) == GetOpeningTank(chara);
+	}
+
+	/// <summary>
+	/// Moves the character into its opening tank. Without one, the character stays where it is.
+	/// </summary>
+	private void SeatInOpeningTank(DungeonGetOnOffCharaElement chara)
+	{
+		var tankEle = GetOpeningTank(chara);
+		if (tankEle == null)
+			return;
+
+		tankEle.dragFitParentElement.SetTarget(chara.dragFitObject);    // 車両にキャラクターを入れる
 	}
 	#endregion
 
@@ -263,28 +318,9 @@
 		crewList.Do(e => e.SetParam());
 
 		#region DragAndDropStatusSet
-		float duration = UIDragFitParent.duration;  // 一時的にアニメーションのスピードを速める
-		UIDragFitParent.duration = 0;   // 速度を0にしてすぐ配置　(本来は速度を変えた方が良いが、処理が重くて時間がかかるためこうしている)
-
 		// A riding character is moved into the tank slot whose param has the same user_tank_id. A
 		// character that is not riding, or whose tank has no slot, stays in its crew slot.
-		charaList.Do(e =>
-		{
-			MLLocalCharaData.CHARADATA charaParam = e.param;
-			if (charaParam == null)
-				return;
-			if (!charaParam.bRideTank)
-				return;
-
-			var tankEle = tankList.FirstOrDefault(elem => elem.param != null && elem.param.user_tank_id == charaParam.user_tank_id);
-			if (tankEle == null)
-				return;
-
-			tankEle.dragFitParentElement.SetTarget(e.dragFitObject);                         // 車両にキャラクターを入れる
-		});
-
-		// Restores the saved duration so the player's own drags animate again.
-		UIDragFitParent.duration = duration;
+		MoveAtOnce(() => charaList.Do(e => SeatInOpeningTank(e)));
 		#endregion
 
 		// chara01 has a null param only when no character passed the filter, because Zip fills
@@ -307,6 +343,72 @@
 	}
 
 	/// <summary>
+	/// Runs the given moves without the drag animation.
+	/// </summary>
+	private void MoveAtOnce(Action move)
+	{
+		float duration = UIDragFitParent.duration;  // 一時的にアニメーションのスピードを速める
+		UIDragFitParent.duration = 0;   // 速度を0にしてすぐ配置　(本来は速度を変えた方が良いが、処理が重くて時間がかかるためこうしている)
+
+		move();
+
+		// Restores the saved duration so the player's own drags animate again.
+		UIDragFitParent.duration = duration;
+	}
+
+	/// <summary>
+	/// Decides which walking character goes into which free tank slot, without moving anyone. A
+	/// character gets its own tank if that is free; the others then take the remaining slots in
+	/// order. Tanks that OnClickOKCoroutine would not accept are left out.
+	/// </summary>
+	private Dictionary<DungeonGetOnOffTankElement, DungeonGetOnOffCharaElement> PlanBoarding()
+	{
+		var seats = new Dictionary<DungeonGetOnOffTankElement, DungeonGetOnOffCharaElement>();
+
+		List<DungeonGetOnOffTankElement> occupied = charaList
+			.Select(e => GetCurrentTank(e))
+			.Where(e => e != null)
+			.ToList();
+
+		// Party positions without a tank have a null param or a zero id and offer no seat.
+		List<DungeonGetOnOffTankElement> freeTanks = tankList
+			.Where(e => e != null && e.param != null && e.param.user_tank_id != 0)
+			.Where(e => !occupied.Contains(e) && IsRidableTank(e.param.user_tank_id))
+			.ToList();
+
+		// Hidden character elements have a null param and are never seated.
+		List<DungeonGetOnOffCharaElement> walkers = charaList
+			.Where(e => e.param != null && GetCurrentTank(e) == null)
+			.ToList();
+
+		// 自分の車両が空いているキャラを優先
+		foreach (var walker in walkers)
+		{
+			long ownTankId = walker.param.user_tank_id;
+			var ownTank = freeTanks.FirstOrDefault(e => e.param.user_tank_id == ownTankId);
+			if (ownTank == null)
+				continue;
+
+			seats.Add(ownTank, walker);
+			freeTanks.Remove(ownTank);
+		}
+
+		// 残りのキャラは空いている車両に順番に乗せる
+		foreach (var walker in walkers)
+		{
+			if (freeTanks.Count == 0)
+				break;
+			if (seats.ContainsValue(walker))
+				continue;
+
+			seats.Add(freeTanks[0], walker);
+			freeTanks.RemoveAt(0);
+		}
+
+		return seats;
+	}
+
+	/// <summary>
 	/// Pairs a tank record with the slot element that shows it, while Args rebuilds the tank
 	/// fields.
 	/// </summary>
@@ -354,6 +456,41 @@
 	{
 		// 全員下ろす
 		crewList.Zip(charaList, (c, d) => new { c, d }).Do(e => e.c.dragFitParent.SetTarget(e.d.dragFitObject));
+	}
+
+	/// <summary>
+	/// Seats the walking characters in the free tanks as PlanBoarding decides. Characters already
+	/// in a tank keep their place, and characters without a usable tank stay on foot.
+	/// </summary>
+	public void OnClickGetOnAll()
+	{
+		// 空いている車両に全員乗せる
+		foreach (var seat in PlanBoarding())
+		{
+			seat.Key.dragFitParentElement.SetTarget(seat.Value.dragFitObject);
+		}
+
+		RefleshButton();
+	}
+
+	/// <summary>
+	/// Puts every character back where it was when the modal opened.
+	/// </summary>
+	public void OnClickReset()
+	{
+		// 開いた時の搭乗状態に戻す
+		List<DungeonGetOnOffCharaElement> misplaced = charaList.Where(e => !IsAtOpeningSeat(e)).ToList();
+		DungeonGetOnOffCrewElement[] crews = crewList.ToArray();
+
+		MoveAtOnce(() =>
+		{
+			// Everyone out of place gets off first, so that swapped characters do not land on a
+			// tank slot that is still taken.
+			misplaced.Do(e => crews[e.number].dragFitParent.SetTarget(e.dragFitObject));
+			misplaced.Do(e => SeatInOpeningTank(e));
+		});
+
+		RefleshButton();
 	}
 	#endregion
 
@@ -367,6 +504,17 @@
 			// Disabled only when every character, hidden ones included, sits in a crew slot. A
 			// character whose parent lookup returns null keeps the button enabled.
 			buttonGetOffAll.isEnabled = !charaList.All(e => (e.parent != null) && e.parent.fieldType == DragFieldType.Crew);
+		}
+
+		if (buttonGetOnAll != null)
+		{
+			// Asks the plan itself, so the button is off when the only free tanks are unusable.
+			buttonGetOnAll.isEnabled = PlanBoarding().Count > 0;
+		}
+
+		if (buttonReset != null)
+		{
+			buttonReset.isEnabled = !charaList.All(e => IsAtOpeningSeat(e));
 		}
 	}
 
@@ -391,14 +539,12 @@
 		{
 			if(e.param != null)
 			{
-				var tankParent = e.parent as DungeonGetOnOffTankElement;
+				var tankParent = GetCurrentTank(e);
 				if (tankParent != null)
 				{
-					var tankUserParam = Global.param.user.GetUserTankData(tankParent.param.user_tank_id, false);
-					// A character is seated only if the tank record exists and its state is
-					// nonzero. Otherwise it stays not riding and loses its tank id in the crew
-					// cleanup.
-					if (tankUserParam != null && tankUserParam.state != 0)
+					// A character is seated only if IsRidableTank accepts the tank. Otherwise it
+					// stays not riding and loses its tank id in the crew cleanup.
+					if (IsRidableTank(tankParent.param.user_tank_id))
 					{
 						e.param.user_tank_id = tankParent.param.user_tank_id;         // 戦車に乗った時にキャラクターのデータを書き換え		
 						e.param.bRideTank = true;
@@ -448,4 +594,14 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// True when the tank record exists and its state is nonzero. OnClickOKCoroutine saves a seat
+	/// only in such a tank, and PlanBoarding offers no other.
+	/// </summary>
+	private bool IsRidableTank(long userTankId)
+	{
+		var tankUserParam = Global.param.user.GetUserTankData(userTankId, false);
+		return tankUserParam != null && tankUserParam.state != 0;
+	}
 }
